BrandManager returns the printer name, the long product name and the SolidWorksToolbarTag text only for the culture in use, and the long product name only for the platform it runs on. Code that has to recognise a printer, toolbar or product entry created under another language or platform must know the resource keys and merge the lookups itself. Please offer each of these three as a ready list covering all known cultures, without duplicates. The product name list should hold both the plain and the x64 names, whatever the current platform. Existing members must keep returning what they return today.

PrinterName and SolidWorksToolbarTag each do one lookup with CULTURE_INFO, so a caller gets a single text. ProductNameLong does the same, but first picks a key: when Win32Util.IsX64 is true it reads the x64 key, otherwise the plain one. That is right for showing a name to the user, but it is not enough for recognising something that was named earlier. If a printer was created while the culture was Japanese and the culture is now English, PrinterName only gives the English text, and a comparison against the existing printer fails.

The class already has the core of the answer. GetAllStrings walks KNOWN_CULTURES, asks RESOURCE_MANAGER for the key in each culture, and collects every text that is neither null nor already in the list. A caller could pass it "PrinterName" directly, but then the resource key leaks out of BrandManager into calling code. For the product name it is worse, because the caller has to know that there are two keys, call twice and remove duplicates between the two results.

So I want three list properties next to their single-valued counterparts: PrinterNameAll, SolidWorksToolbarTagAll and ProductNameLongAll. The first two are plain calls to GetAllStrings with the same key that the single property reads. The "All" suffix sits beside the existing name, so someone looking for the printer name finds both forms together.

The product name needs two keys in one list. I could loop over a second GetAllStrings result inside the property and repeat the Contains test there, but then the rule for what counts as a duplicate would live in two places. Instead I move the culture loop into a private AddAllStrings, which appends to a list it is given. GetAllStrings creates the list, calls AddAllStrings once and returns it, so its result for any key is the same as now. ProductNameLongAll starts from GetAllStrings("ProductNameLong") and then appends the "ProductNameLongx64" texts. I avoid a public overload that takes several keys, since only this one property needs it and a second overload could make existing calls ambiguous.

Suppose the printer name is "Printer" in English and "プリンター" in Japanese, and CultureInfo is set to Japanese. PrinterName returns only "プリンター", and it still does afterwards. PrinterNameAll returns "Printer" and "プリンター" in that order, assuming English is the first entry of KNOWN_CULTURES. For the product, suppose both cultures give "Tools" for the plain key and "Tools x64" for the other. On a 64-bit system ProductNameLong returns "Tools x64" alone, while ProductNameLongAll returns "Tools" followed by "Tools x64" on either platform, each once.

The edge cases follow from the loop. A missing key yields null and is skipped, so if the x64 entry does not exist, ProductNameLongAll simply holds the plain names, and if neither key exists the list is empty rather than null. Contains on a list of strings is case-sensitive, so two texts that differ only in case both stay. Each read builds a new list, so a caller may change the one it receives. A culture outside KNOWN_CULTURES is not added, even when CultureInfo is set to it; I leave that alone because adding it would change what GetAllStrings returns today.

One comment has to change as well. The header says that product-name properties with an x64 variant choose their key again on every read, and ProductNameLongAll does not choose at all, because it reads both keys. I narrow that sentence to the single names and mention the list. The comments inside the loop remain true, so they move with it.

A test should pin down that PrinterNameAll and SolidWorksToolbarTagAll equal GetAllStrings for their keys, and that ProductNameLongAll contains every text from both product keys without repeats, with the plain names ahead of the x64 ones. It should also check that assigning CultureInfo leaves all three lists unchanged, and that adding an item to a returned list does not show up on the next read.

@@ -5,7 +5,8 @@
  * Most string and logo properties pass the shared CULTURE_INFO to the lookup, so assigning
  * CultureInfo changes their results for every caller on every thread. GetString, the typed
  * GetImage-style getters and EULALong pass no culture, so they follow the calling thread's UI
- * culture. Product-name properties that have an x64 variant choose their key again on every read.
+ * culture. Single product names that have an x64 variant choose their key again on every read;
+ * ProductNameLongAll reads both keys instead.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,15 @@
       // Never null. It is empty when the key is found for none of the cultures, because missing
       // keys come back as null and are skipped.
       List<string> aStrings = new List<string>();
+      AddAllStrings(aStrings, pKey);
+      return aStrings;
+    }
+
+    /// <summary>
+    /// Appends the key's text in each known culture to pStrings, skipping any text already there.
+    /// </summary>
+    private static void AddAllStrings(List<string> pStrings, string pKey)
+    {
       foreach (CultureInfo aCultureInfo in KNOWN_CULTURES)
       {
         // A culture without its own entry falls back through its parent to the neutral resources,
@@ -120,10 +130,9 @@
         string aKeyString = RESOURCE_MANAGER.GetString(pKey, aCultureInfo);
         // Contains compares strings ordinally and case-sensitively, so "Tools" and "tools" would
         // both be kept. Entries stay in the order they were first seen.
-        if (aKeyString != null && !aStrings.Contains(aKeyString))
-          aStrings.Add(aKeyString);
-      }
-      return aStrings;
+        if (aKeyString != null && !pStrings.Contains(aKeyString))
+          pStrings.Add(aKeyString);
+      }
     }
 
     /// <summary>
@@ -316,6 +325,14 @@
     public static string PrinterName
     {
       get { return RESOURCE_MANAGER.GetString("PrinterName", CULTURE_INFO); }
+    }
+
+    /// <summary>
+    /// The printer name in every known culture, for recognising a printer named in another language.
+    /// </summary>
+    public static List<String> PrinterNameAll
+    {
+      get { return BrandManager.GetAllStrings("PrinterName"); }
     }
   #endregion
 
@@ -346,6 +363,20 @@
       }
     }
 
+    /// <summary>
+    /// The long product name in every known culture, plain names first and then the x64 names.
+    /// Unlike ProductNameLong, this does not depend on Win32Util.IsX64.
+    /// </summary>
+    public static List<String> ProductNameLongAll
+    {
+      get
+      {
+        List<String> aNames = BrandManager.GetAllStrings("ProductNameLong");
+        AddAllStrings(aNames, "ProductNameLongx64");
+        return aNames;
+      }
+    }
+
     public static string ProductNameLongPro
     {
       get
@@ -504,6 +535,14 @@
       get
       {
         return RESOURCE_MANAGER.GetString("SolidWorksToolbarTag", CULTURE_INFO);
+      }
+    }
+
+    public static List<String> SolidWorksToolbarTagAll
+    {
+      get
+      {
+        return BrandManager.GetAllStrings("SolidWorksToolbarTag");
       }
     }
   #endregion
